The tests for bad lock region definitions cover all the faults only in one combined text. An unknown class, an unknown member, a subregion through an attribute, a repeated definition and a reference to an undefined region are refused together, so nothing shows that any one of them would stop activation by itself. The unfinished definition is also never checked for leaving the space inactive. We want each fault proven on its own, with its exact position and message and no further errors, and every refused space shown to stay inactive. The combined case must keep all its checks.

The present test for faulty region definitions builds one space, calls SetActive(true, types), catches EBoldBadLockExpression and compares the whole list of errors with five expected entries. That is a good check of the list: it pins the order, the offsets and the wording. What it cannot show is which of the five faults caused the refusal, because the exception is raised once for all of them.

The gap is a practical one. The comment beside the expected list says that the undefined reference comes last although its offset is smaller, 45 against 49. That suggests the parser resolves references in a later step, after it has read all the definitions. If the decision to refuse were ever taken before that step, the combined text would still be refused, thanks to the other four faults, and might still list all five. A model whose only fault is a dangling reference would then go active.

The same reasoning holds for each of the other four. Any of them could quietly turn into something that is recorded but does not refuse, and the combined case would stay green as long as one of its companions still refuses. So I want one definition text for each fault, with nothing else wrong in it, and a check that activation throws and that exactly one error comes back.

The region text reaches the space through an attribute on a package class, and the space class names its packages through attributes too. UnfinishedRegionSpace shows the pattern: LibraryPackage for the model plus one class for the region text. Attribute arguments have to be constants, so I cannot feed a text into the test as a parameter. A small pair of classes for each fault is the honest way, and it goes through the same start-up as a real space does.

I could instead hand the texts straight to the parser, which would need no extra classes. But what matters here is that activation is refused, and a parser call says nothing about that. It would also rest on a signature that the tests around it do not use. Staying with MakeTypeService and SetActive keeps the new cases on calls that the present test already makes.

For the texts I reuse the names from the combined case, since their behaviour is already pinned there. The unknown class becomes "A: Shelf(Name);", where Shelf starts at offset 3, the same offset as in the combined list. The expected error is therefore "(3, sParseUnknownClassName (Shelf))". Name inside that definition should add nothing, as the combined list has no entry for it either.

The unknown member becomes "B: Book(Pages);". The eight characters before Pages put it at offset 8, so the combined entry "(24, sParseXNotaMemberOfY (Pages, Book))" turns into "(8, sParseXNotaMemberOfY (Pages, Book))". Under the present lines this fault is only ever seen next to four others. Under the new ones it has to raise the exception by itself, and a second error in the list would fail the comparison.

The subregion through an attribute needs some care. "B: Book(Name.C);" names a region C that is defined nowhere, so one might expect two errors. The comment on the combined case settles that: Name.C is reported only because Name is not a role. I expect the single entry "(8, sParseMemberNotARole (Name, Book))", and the lone case makes that rule sharper, because an additional undefined reference to C would now stand out at once.

For the repeated definition I write "B: Book(Title); B: Book(Title);". The first definition with its trailing space takes sixteen characters, so the second B starts at 16 and the error is "(16, sParseMultipleDefinitions (B, Book))". Both bodies are the same sound text, which leaves the repetition as the only thing to object to. For the dangling reference, "B: Book(Owner.D);" puts D at 14 and gives "(14, sParseUndefinedReference (D))".

These five differ only in the space class and the expected error, so a theory with five rows fits better than five facts with the same body. Each row is reported separately, which is the point of the exercise: a failure names the fault that no longer refuses. I compare against an array with one element instead of searching for a substring, so that surplus errors count as failures and appear in the output.

The set-up and the refusal would now be written out three times, so I move them into a helper that takes the space class, expects EBoldBadLockExpression, checks that the space is not active and returns the message. That also closes a smaller hole. Today GetActive is checked after the faulty text but not after the unfinished one, whose test ends with the look at the message. With the check inside the helper, no refusal can be tested without it.

Cutting the message into errors stays a separate step. The present code splits at CRLF, removes the resource class prefix and drops the leading "sParseErrorMessage ". The unfinished case does none of this and only looks for "sParseWrongToken (), )" in the raw text. I do not want to make it depend on the prefix being there, so the first helper hands back the message untouched and a second one does the cutting for the cases that compare whole entries.

The combined case loses nothing by this. Its five expected strings and their order remain as they are, the comment about the offsets still describes them, and the inactive check still runs, only from within the helper. It also keeps its own purpose beside the lone cases, because it alone shows that the parser goes on after a fault and that the undefined reference is listed last. The remark about a fresh space goes, since every call of the helper now builds one.

The opening comment of the tests mentions position-tagged errors for bad definitions and should now also say that the faults are tried together and singly, and that a refused space stays inactive. No production behaviour is meant to change. The offsets are worked out by counting characters, so they have to be confirmed by running the tests. If a lone fault turns out not to refuse, that is a defect in the region parsing to mend there, not a reason to soften the expected value.

@@ -3,9 +3,10 @@
  * builds a space, gets a type service from a space class, and sets the space active or inactive.
  * The tests check which services exist at each step, reading and saving through an XML file
  * handle, refusal of a model that is not sane, and which lock regions cover which members. The
- * region tests also check the position-tagged parse errors for bad region definitions. A space
- * hands out an object factory only while it is active, so objects are created after
- * SetActive(true).
+ * region tests also check the position-tagged parse errors for bad region definitions, with the
+ * faults together in one text and with each fault alone, and that a refused space stays
+ * inactive. A space hands out an object factory only while it is active, so objects are created
+ * after SetActive(true).
  */
 using System;
 using System.Linq;
@@ -59,6 +60,47 @@
     [EcoSpacePackage(typeof(UnfinishedRegions))]
     public class UnfinishedRegionSpace { }
 
+    // The faults of FaultyRegions one to a text, so that each has to stop activation without the help of the others.
+    // A class that the model does not have.
+    [UmlTaggedValue("RegionDefinitions", "A: Shelf(Name);")]
+    public class UnknownClassRegions { }
+
+    [EcoSpacePackage(typeof(LibraryPackage))]
+    [EcoSpacePackage(typeof(UnknownClassRegions))]
+    public class UnknownClassRegionSpace { }
+
+    // A member that the class does not have.
+    [UmlTaggedValue("RegionDefinitions", "B: Book(Pages);")]
+    public class UnknownMemberRegions { }
+
+    [EcoSpacePackage(typeof(LibraryPackage))]
+    [EcoSpacePackage(typeof(UnknownMemberRegions))]
+    public class UnknownMemberRegionSpace { }
+
+    // A subregion through an attribute; that C is defined nowhere is not a second fault.
+    [UmlTaggedValue("RegionDefinitions", "B: Book(Name.C);")]
+    public class AttributeSubregions { }
+
+    [EcoSpacePackage(typeof(LibraryPackage))]
+    [EcoSpacePackage(typeof(AttributeSubregions))]
+    public class AttributeSubregionSpace { }
+
+    // A region defined twice for a class, both times with a sound body.
+    [UmlTaggedValue("RegionDefinitions", "B: Book(Title); B: Book(Title);")]
+    public class RepeatedRegions { }
+
+    [EcoSpacePackage(typeof(LibraryPackage))]
+    [EcoSpacePackage(typeof(RepeatedRegions))]
+    public class RepeatedRegionSpace { }
+
+    // A subregion through a role, but defined nowhere.
+    [UmlTaggedValue("RegionDefinitions", "B: Book(Owner.D);")]
+    public class UndefinedSubregions { }
+
+    [EcoSpacePackage(typeof(LibraryPackage))]
+    [EcoSpacePackage(typeof(UndefinedSubregions))]
+    public class UndefinedSubregionSpace { }
+
     // A model that is not sane: an association with one end.
     [UmlMetaAttribute("ownedElement", typeof(Hermit))]
     public class HermitPackage
@@ -104,6 +146,27 @@
         /// </summary>
         static string Names(TBoldRegionLookup regions) =>
             string.Join(", ", regions.Regions.Select(r => r.CoreDefinition.Name + " " + r.Root.get_BoldMemberByExpressionName("Name").get_AsObject()).OrderBy(s => s));
+
+        /// <summary>
+        /// Tries to activate a fresh space of the class, checks that its region definitions refuse
+        /// this and that the space stays inactive, and gives back the message of the refusal.
+        /// </summary>
+        static string RefusedRegions(Type spaceClass)
+        {
+            IDefaultEcoSpaceImpl space = new EcoSpaceImpl();
+            ITypeSystemService types = space.MakeTypeService(spaceClass);
+            string message = Assert.Throws<Elrevia.Eco.Internal.BoldRegionDefinitionParser.EBoldBadLockExpression>(() => space.SetActive(true, types)).Message;
+            Assert.False(space.GetActive());
+            return message;
+        }
+
+        /// <summary>
+        /// Cuts the message of a refusal into its errors, one per CRLF-separated line, each reduced
+        /// to its position and text, for example "(3, sParseUnknownClassName (Shelf))".
+        /// </summary>
+        static string[] RegionErrors(string message) =>
+            message.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Replace("Elrevia.Eco.Internal.BORepresentationConst:", "").Substring("sParseErrorMessage ".Length)).ToArray();
 
         [Fact]
         public void ObjectSpaceIsSetActiveThroughTheStartUp()
@@ -242,28 +305,32 @@
             Assert.Throws<Elrevia.Eco.Internal.BoldDefs.EcoException>(() => factory.GetRegion(factory.RegionDefinitions.FindCoreDefinition("Card"), city));
         }
 
+        // Numbers are zero-based character offsets into the text of the one fault.
+        [Theory]
+        [InlineData(typeof(UnknownClassRegionSpace), "(3, sParseUnknownClassName (Shelf))")]
+        [InlineData(typeof(UnknownMemberRegionSpace), "(8, sParseXNotaMemberOfY (Pages, Book))")]
+        [InlineData(typeof(AttributeSubregionSpace), "(8, sParseMemberNotARole (Name, Book))")]
+        [InlineData(typeof(RepeatedRegionSpace), "(16, sParseMultipleDefinitions (B, Book))")]
+        [InlineData(typeof(UndefinedSubregionSpace), "(14, sParseUndefinedReference (D))")]
+        public void EachRegionFaultAloneRefusesActivation(Type spaceClass, string error)
+        {
+            // The whole list is compared, so a second error for the same fault fails too.
+            Assert.Equal(new[] { error }, RegionErrors(RefusedRegions(spaceClass)));
+        }
+
         [Fact]
         public void FaultyRegionDefinitionsRefuseActivation()
         {
-            IDefaultEcoSpaceImpl space = new EcoSpaceImpl();
-            ITypeSystemService types = space.MakeTypeService(typeof(FaultyRegionSpace));
-            // The exception message holds one error per CRLF-separated line.
-            string[] errors = Assert.Throws<Elrevia.Eco.Internal.BoldRegionDefinitionParser.EBoldBadLockExpression>(() => space.SetActive(true, types)).Message
-                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] errors = RegionErrors(RefusedRegions(typeof(FaultyRegionSpace)));
             // Numbers are zero-based character offsets into the definition text: "Shelf" starts at
             // 3, "Pages" at 24, "Name" at 31, "D" at 45, and the second "B" at 49. The undefined
             // reference comes last in the list even though its offset is smaller. "Name.C" is
             // reported only because Name is not a role.
             Assert.Equal(new[] { "(3, sParseUnknownClassName (Shelf))", "(24, sParseXNotaMemberOfY (Pages, Book))", "(31, sParseMemberNotARole (Name, Book))",
-                "(49, sParseMultipleDefinitions (B, Book))", "(45, sParseUndefinedReference (D))" }, errors.Select(e => e.Replace("Elrevia.Eco.Internal.BORepresentationConst:", "").Substring("sParseErrorMessage ".Length)));
-            Assert.False(space.GetActive());
-
-            // A fresh space is used, because the first one stayed inactive after its failed
-            // activation.
-            space = new EcoSpaceImpl();
-            types = space.MakeTypeService(typeof(UnfinishedRegionSpace));
+                "(49, sParseMultipleDefinitions (B, Book))", "(45, sParseUndefinedReference (D))" }, errors);
+
             // The error names the closing parenthesis that the unfinished text never supplies.
-            Assert.Contains("sParseWrongToken (), )", Assert.Throws<Elrevia.Eco.Internal.BoldRegionDefinitionParser.EBoldBadLockExpression>(() => space.SetActive(true, types)).Message);
+            Assert.Contains("sParseWrongToken (), )", RefusedRegions(typeof(UnfinishedRegionSpace)));
         }
     }
 }
